A record loaded by a query can have its fields overwritten, but afterwards nothing in the record set says what was overwritten. The only signal is the true or false that Set gives at the moment of the call, and the previous text is lost. Code that edits several fields and then saves must keep its own tally. We want a record to tell which fields now differ from what it was loaded with and what they held before, to undo those edits, and to mark them as saved. The whole set should list its edited records. Existing reads and Set results must stay as they are.

Set is the one method in DataRecord that writes to a row. It looks up the column index, compares the stored text with the incoming text, returns false if they are equal, and otherwise overwrites the array slot and returns true. That boolean is all a caller ever learns about the edit. Once the slot has been assigned, the previous text is gone, and the record looks exactly like one that came from the database with the new value.

The cause is simply that the record holds two things, the shared DataRecords and its string array, and Add hands that array over without a copy. There is no second place where an earlier value could live. Anyone who wants to save only edited rows, or to offer a cancel, has to collect the Set results and the old texts outside the record, next to every call that edits.

Even a careful caller gets a misleading answer from the booleans alone. Take a field called status holding "A". Set("status", "B") returns true, and Set("status", "A") after it returns true as well, because each call changes the stored text relative to the call before. Two trues suggest a row that needs saving, while its content is exactly what was loaded. Tallying calls cannot see that; comparing with a remembered starting value can.

So I want the record to remember, per edited field, the text it held before the first edit. I call that the baseline, because it is not always the loaded text: once a caller accepts the edits, the accepted text becomes the new reference point. The memory is a dictionary from field name to text, and it holds entries only for fields that currently differ. An empty dictionary therefore means an unedited record, and HasChanges can be a plain count check.

The obvious alternative is to clone the whole array in the constructor and compare slot by slot later. It is simple, but it doubles the array for every row of every query, including rows that are only read, and finding out whether anything changed means walking all columns. A dictionary per record is also a cost, yet it stays empty until Set really changes something. A bare flag per record would be cheaper still, but it could neither name the fields nor undo them, and it would get the status example wrong.

Within Set the new work sits after the equality test, so the early false return is untouched. If the field has no baseline, the current text is the baseline and is stored. If it has one and the incoming text equals it, the entry is removed, since the field is back where it started. In every other case the stored baseline stays and only the slot moves on. The return value keeps its present meaning: did this call change the text.

Running the status example through that logic, the first call stores "A" as the baseline and puts "B" in the slot, so HasChanges is true. The second call finds the baseline "A" equal to the incoming text, removes the entry and writes "A" back. It still returns true, as it does now, but HasChanges is false again and the record is not listed as edited.

A second example covers repeated edits. A field qty starts as the empty string, which is how a database NULL arrives, and is set to "5" and then to "7". Today the record ends with "7" and no trace of the empty start. With the baseline, the first call stores the empty string, the second leaves it alone, BaselineString("qty") gives the empty string while String("qty") gives "7", and RejectChanges puts the empty string back.

Keying by field name rather than by column index is safe because Set has already used the same name to index Columns, so only registered names ever reach the dictionary. It also makes the list of edited fields nearly free. A dictionary promises no particular order for its keys, though, and an unpredictable order is unpleasant for anything that builds output from the list, so ChangedFields sorts the names by their column index before returning them.

Unknown names should behave as they do elsewhere in the record. Set throws KeyNotFoundException for them, and a quiet false from IsChanged would hide a typing mistake. IsChanged therefore compares String with BaselineString, and both go through the Columns lookup for a name that has no baseline. The names must be spelled as they are registered; Field already lower-cases its name before it calls Has and String, and neither of those methods needs to change for this.

RejectChanges has one trap. Restoring values by calling Set would remove entries from the dictionary while it is being enumerated, which is not safe. It writes the slots directly and clears the dictionary once at the end. AcceptChanges only clears the dictionary, so the present texts become the reference for later edits. Neither touches the database, and the comment on AcceptChanges should say that it belongs after a successful save.

At the level of the set, two members are enough: ChangedRecords filters Data by HasChanges, and AcceptChanges passes the call to every record, which suits a save that writes all edited rows together. I leave out a rejection for the whole set, because a caller can loop over ChangedRecords and reject each one. ChangedRecords returns a new list, so accepting or rejecting records while walking it does no harm.

There are limits worth stating. The comparison is on text, just as in Set, so "1.0" replaced by "1.00" counts as a change even though the numbers are equal, and null differs from the empty string. Because the record keeps the very array passed to Add, code that holds on to that array and writes to it directly bypasses the tracking. Copying the array would close that gap but would change what such code gets today, so I extend the comment in Add instead.

Tests can build a DataRecords by hand with AddColumn and Add, without a connection. They should pin the two sequences above including every Set result, a Set with equal text leaving HasChanges false, ChangedFields coming back in column order when the edits were made in another order, and IsChanged throwing for an unknown name. They should also check that after AcceptChanges a new edit is measured against the accepted text, that RejectChanges restores several fields at once, and that ChangedRecords leaves out untouched rows.

@@ -3,8 +3,9 @@
  * field by name. UDFDataRecords runs the query, registers the column names from the first row, and
  * wraps each row array in a DataRecord. Each DataRecord points back to the shared DataRecords for
  * the column map. A database NULL is stored as an empty string, which the typed getters read as
- * zero, false or null. A small extension class converts CopyForward values to and from one-letter
- * codes.
+ * zero, false or null. Each DataRecord also remembers the earlier text of every field that Set has
+ * changed, so that edits can be listed, undone or accepted. A small extension class converts
+ * CopyForward values to and from one-letter codes.
  */
 using System;
 using System.Collections;
@@ -126,8 +127,29 @@
 
         public void Add(string[] values)
         {
-            // The record keeps this array itself, so Set changes it in place.
+            // The record keeps this array itself, so Set changes it in place. Writing to the array
+            // directly instead of through Set bypasses the change tracking.
             Data.Add(new DataRecord(this, values));
+        }
+
+        /// <summary>
+        /// Returns a new list of the records that have at least one changed field, in the order of
+        /// Data.
+        /// </summary>
+        public List<DataRecord> ChangedRecords()
+        {
+            return Data.FindAll(record => record.HasChanges);
+        }
+
+        /// <summary>
+        /// Accepts the changes of every record, for use after all of them have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach (DataRecord record in Data)
+            {
+                record.AcceptChanges();
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -140,16 +162,21 @@
     {
         private DataRecords _udfDataRecords;
         private string[] _data;
+        // Holds, by field name, the text from before the first change. Only fields that differ
+        // from that text at present have an entry.
+        private Dictionary<string, string> _baseline;
 
         public DataRecord(DataRecords udfDataRecords, string[] data)
         {
             _udfDataRecords = udfDataRecords;
             _data = data;
+            _baseline = new Dictionary<string, string>();
         }
 
         /// <summary>
         /// Returns true only when the stored text actually changes; an unknown field name throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. The text from before the first change is remembered, and setting
+        /// a field back to that text makes the field count as unchanged again.
         /// </summary>
         public bool Set(string fieldName, string data)
         {
@@ -158,6 +185,15 @@
             {
                 return false;
             }
+            string baseline;
+            if (!_baseline.TryGetValue(fieldName, out baseline))
+            {
+                _baseline.Add(fieldName, _data[column]);
+            }
+            else if (baseline == data)
+            {
+                _baseline.Remove(fieldName);
+            }
             _data[column] = data;
             return true;
         }
@@ -165,6 +201,55 @@
         public bool Has(string fieldName)
         {
             return _udfDataRecords.Columns.ContainsKey(fieldName);
+        }
+
+        /// <summary>
+        /// True while at least one field differs from its baseline text.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _baseline.Count > 0; }
+        }
+
+        /// <summary>
+        /// True while the field differs from its baseline text; an unknown field name throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public bool IsChanged(string fieldName)
+        {
+            return String(fieldName) != BaselineString(fieldName);
+        }
+
+        /// <summary>
+        /// Returns the names of the changed fields in column order.
+        /// </summary>
+        public List<string> ChangedFields()
+        {
+            List<string> fields = new List<string>(_baseline.Keys);
+            fields.Sort((a, b) => _udfDataRecords.Columns[a].CompareTo(_udfDataRecords.Columns[b]));
+            return fields;
+        }
+
+        /// <summary>
+        /// Makes the present texts the new baseline. Nothing is written to the database, so call
+        /// this after the changes have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _baseline.Clear();
+        }
+
+        /// <summary>
+        /// Puts every changed field back to its baseline text.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Writes to the array directly, because Set would remove entries during the loop.
+            foreach (KeyValuePair<string, string> field in _baseline)
+            {
+                _data[_udfDataRecords.Columns[field.Key]] = field.Value;
+            }
+            _baseline.Clear();
         }
 
         public decimal Decimal(string fieldName)
@@ -238,6 +323,16 @@
             return _data[_udfDataRecords.Columns[fieldName]];
         }
 
+        /// <summary>
+        /// Returns the text the field held when it was loaded or last accepted, which is the
+        /// present text for an unchanged field.
+        /// </summary>
+        public string BaselineString(string fieldName)
+        {
+            string baseline;
+            return _baseline.TryGetValue(fieldName, out baseline) ? baseline : String(fieldName);
+        }
+
         public DateTime? DateTimeNull(string fieldName)
         {
             string data = _data[_udfDataRecords.Columns[fieldName]];
